The map tests only check that a locked level refuses to start. Nothing checks the other side. A level unlocked by finishing the previous one, or restored from a save, should start from its command, and the level just beyond it should stay locked.

The map tests look at unlock state only through the map objects: lock icons, button activity and the saved openedLevel. The only command-level check is the initial refusal, `Program.Run("level 2")` starting with "level 2 is locked" while `Game.isGameStoped` stays true. Nothing drives the unlocked level through the same command path. A regression where the icon hides but the command still refuses, or where the command reads the saved openedLevel off by one, would pass every current assertion.

I want to extend the two map tests rather than write a new one, because each already builds the exact state needed. The first ends with openedLevel at 1 after two rounds. The second restores openedLevel 3 from PlayerPrefs. In both, the level just past the opened one is the natural locked neighbour. Level indices are zero-based while the commands are one-based. So openedLevel 1 means "level 2" should start and "level 3" should refuse. openedLevel 3 means "level 4" starts and "level 5" refuses, which matches `Level(4).button` being inactive there.

Order matters. The locked attempt has to come before the unlocked one, because once a round is running the stopped flag no longer tells the two cases apart. For the locked command I assert the same "is locked" prefix and that `Game.isGameStoped` is still true. For the unlocked one I assert that the reply does not begin with the locked message. I also check that `isGameStoped` turns false immediately, which `Round`'s loop already relies on, and that `scoreText` reads "0". I don't assert spawn counts, since other levels may spawn differently than level 1.

For example, in the restore test today, the run ends after checking `Level(20).content`. It never asks whether "level 4" can be played. With the new checks, "level 5" must answer "level 5 is locked…" with the game still stopped. Then "level 4" must start a round at score 0. In the first test, after `Round(1000)`, "level 3" must refuse and "level 2" must start.

@@ -174,6 +174,13 @@
 		Assert.Equal(1000, Game.score);
 		Assert.Equal(stars, PlayerPrefs.GetInt("levelStars_+0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("openedLevel"));
+		// Level 2, now the opened one, starts from its command, while level 3 beyond it stays
+		// locked. The locked attempt comes first, while the game is still stopped.
+		Assert.StartsWith("level 3 is locked", Program.Run("level 3"));
+		Assert.True(Game.isGameStoped);
+		Assert.DoesNotMatch("^level 2 is locked", Program.Run("level 2"));
+		Assert.False(Game.isGameStoped);
+		Assert.Equal("0", Game.scoreText.text);
 	}
 
 	[Fact]
@@ -190,6 +197,13 @@
 		Assert.Equal(-100, Level(3).transform.position.y, 0.01);
 		Assert.True(Level(3).content.activeSelf);
 		Assert.False(Level(20).content.activeSelf);
+		// The restored save also decides which commands start: level 4 is the opened one and
+		// starts, level 5 stays locked.
+		Assert.StartsWith("level 5 is locked", Program.Run("level 5"));
+		Assert.True(Game.isGameStoped);
+		Assert.DoesNotMatch("^level 4 is locked", Program.Run("level 4"));
+		Assert.False(Game.isGameStoped);
+		Assert.Equal("0", Game.scoreText.text);
 	}
 
 	[Fact]
